World event effects are protected in one direction only. Whatever scale is applied, the modifier never drops below -100, but a positive modifier grows without bound, so a strong event with a large scale can push prices or speeds as far as the multiplication goes.

We want an optional upper limit that can be set per effect. Effects without one must give the same values and log text as today. The -100 floor always wins, and a reused effect must not inherit an old limit. Callers should also be able to read the scaled value before any limits, and the log should show both when a limit is set.

The `modifier` getter multiplies `data.modifier` by `modifierMultiplier` and then checks one bound: anything under -100 becomes -100. Nothing checks the other side. The floor makes sense because a reduction of more than 100 percent is meaningless, but the same scale that makes the floor necessary also stretches positive modifiers, and those come back exactly as multiplied. Someone who wants a strong event to stay within reason can only lower the data's modifier or the scale, and either choice also weakens the cases that were already fine.

A fixed ceiling next to the fixed floor would be the shortest answer, but I don't want it. There is no natural top value for a percentage increase, and a hard number would silently change effects that exceed it today. The limit therefore belongs to the effect instance, beside `modifierMultiplier`, and is absent by default. I use a nullable float, `modifierLimit`, instead of a magic number, because zero is a perfectly sensible limit meaning that the effect may never raise anything, and it must not be confused with having no limit.

Clamping inside the getter is better than asking whoever sets the scale to trim it. `WorldEventAgent` passes `-0.01f * effect.modifier` on to the modifiers, and `WorldEventEffectViewModel` formats `effect.modifier` for its text, so both get the limited value from one place and the description agrees with what is applied. Trimming the scale instead would need a division by the data's modifier, with separate care for zero and negative values.

Take a data modifier of 80 with a scale of 3. The present getter returns 240. With no limit set it still returns 240, because the new condition requires `HasValue`. With a limit of 150 it returns 150. For -60 with a scale of 2, the product is -120 and the result is -100 both now and afterwards, and a limit of 50 makes no difference there because -120 is already below it.

The order of the two checks matters when somebody sets a limit below the floor. With a limit of -150 and a scaled value of -60, applying the limit first gives -150, and the floor then raises that to -100. Doing it the other way round would let -150 escape and break the guarantee that the getter gives today. So the limit comes first, and the field's comment says that a limit under -100 always yields -100.

Once values can be cut at both ends, a caller may want to know how much was cut. I expose the plain product as `scaledModifier` and let `modifier` start from it, so the multiplication stands in one place. `Log` uses it as well: when a limit is set, a further line after the modifier shows the limit and the value before limits. Without a limit the log text is the same as now. The logged Id still comes from `GetHashCode`, which I leave alone, since it describes the targets and data, and a limit is a setting on the strength, much like the scale.

Pooling is the easiest part to get wrong. `WorldEventCreator` keeps a `Pool<WorldEventEffect>` whose callback calls `Recycle`, and its existing code assigns the scale but naturally knows nothing of a limit. An instance that once had a limit would carry it into an unrelated event, so `Recycle` has to set `modifierLimit` back to null together with the data. One thing remains to be checked elsewhere: `WorldEventAgent` copies effect fields into a serialized form, and that form probably won't carry the limit until it is extended. Until then, whoever sets a limit should assume it has to be set again after loading. I don't touch the stored format here.

Tests should pin down 240 without a limit and 150 with one for the first example, and -100 for -60 at scale 2 with and without a limit of 50. They should also cover a limit of 0 on a positive modifier, a limit of -150 returning -100, and `scaledModifier` still giving 240 while the limit holds the result at 150. A last pair should check that `Recycle` clears the limit, and that the additional log line appears only when one is set.

@@ -1,9 +1,10 @@
 /*
  * Holds one built effect of a world event: its data, a modifier scale, and the targets it acts on
  * (products, buildings, recipes, a network name or a region). Instances are pooled, so Recycle
- * clears the data and the targets while keeping the same list objects for reuse. The modifier
- * property combines the data's modifier with the scale. Log and GetHashCode both describe the
- * current targets.
+ * clears the data, the targets and the upper limit while keeping the same list objects for reuse.
+ * The modifier property combines the data's modifier with the scale, then applies the optional
+ * upper limit and the fixed floor. Log and GetHashCode both describe the current targets; the
+ * limit is logged but is not part of the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// </summary>
 		public float modifierMultiplier = 1f;
 
+		/// <summary>
+		/// Highest value the modifier may reach, in the same percent units as the data's modifier;
+		/// null, the default, means no upper limit. The floor of -100 wins over it, so a limit
+		/// under -100 always yields -100.
+		/// </summary>
+		public float? modifierLimit;
+
 		public IList<ProductDefinition> products = new List<ProductDefinition>(INTERNAL_CAPACITY);
 		public IList<Building> buildings = new List<Building>(INTERNAL_CAPACITY);
 		public IList<Recipe> recipes = new List<Recipe>(INTERNAL_CAPACITY);
@@ -39,14 +47,30 @@
 		#region API
 		
 		/// <summary>
-		/// Data modifier times scale, floored at -100; e.g. -60 with scale 2 gives -120, which is
-		/// returned as -100.
+		/// Data modifier times scale, before the upper limit and the floor are applied.
+		/// </summary>
+		public float scaledModifier
+		{
+			get { return data.modifier * modifierMultiplier; }
+		}
+
+		/// <summary>
+		/// Scaled modifier, held down to the upper limit if one is set and then floored at -100;
+		/// e.g. -60 with scale 2 gives -120, which is returned as -100, and 80 with scale 3 gives
+		/// 240, which a limit of 150 turns into 150.
 		/// </summary>
 		public float modifier
 		{
 			get
 			{
-				var mod = data.modifier * modifierMultiplier;
+				var mod = scaledModifier;
+
+				//The limit goes first, so that a limit under -100 can't break the floor
+				if (modifierLimit.HasValue && mod > modifierLimit.Value)
+				{
+					mod = modifierLimit.Value;
+				}
+
 				if (mod < -100f)
 				{ 
 					//Prevent from setting modifier less than -100% 
@@ -60,6 +84,7 @@
 		public void Recycle()
 		{
 			data = null;
+			modifierLimit = null;
 
 			products.Clear();
 			buildings.Clear();
@@ -84,6 +109,13 @@
 			str.AppendFormat("\tId: {0}", GetHashCode()).AppendLine();
 			str.AppendFormat("\tType: {0}", data.type).AppendLine();
 			str.AppendFormat("\tModifier: {0}", modifier).AppendLine();
+
+			if (modifierLimit.HasValue)
+			{
+				str.AppendFormat("\tModifier limit: {0} (before limits: {1})", modifierLimit.Value, scaledModifier)
+					.AppendLine();
+			}
+
 			str.AppendFormat("\tWhere: {0}", id).AppendLine();
 
 			foreach (var obj in products)
